Work queued for Revit's idle time through the HTML reader's manager is handled too slowly and can be left behind. Only one action runs per idle tick, so a backlog needs as many ticks as it has actions. When the reader form closes, one last action runs and the rest sit in the shared queue until some later reader window picks them up. Queued work should finish promptly without freezing Revit, and everything waiting at close should still run. A slow action should not block other code from queueing, and one failing action must not affect the others.

The queue behind EnqueueTask is a static Queue<Action>, shared by every manager instance. The only thing that empties it is ProceedTasks, which the Idling handler calls. Each call takes at most one action, so the rate at which work is done is tied to how often Revit raises Idling, not to how much work is waiting.

That rate is lower than it looks. Unless a handler asks otherwise through its IdlingEventArgs, Revit does not raise Idling in a tight loop; after a tick it generally waits for some user activity before the next one. With five short actions waiting and the user's hands off the mouse, the first may run at once and the other four stay put until something moves. Nothing in the present handler asks for the next tick sooner.

Closing the form is worse. When the handler finds formHtmlReader disposed, it calls ProceedTasks once, drops the reference and unsubscribes. If three actions are waiting, one runs and two stay in the static queue. They run only when another manager subscribes, which may be much later and possibly with a different document active. An action that was right when it was queued can then be wrong when it runs.

The third problem is the lock. ProceedTasks invokes the action while still holding the lock on _tasks, and EnqueueTask takes the same lock. Any other thread that wants to queue something waits for the whole action. If an action itself waits for a worker that queues a follow-up, neither side can move.

The smallest answer would be to keep one action per tick and only ask Revit for the next tick without delay. That removes the wait on the mouse, but every small action would still cost a full idle round trip. Emptying the queue completely in one tick goes too far the other way, because Revit's interface is frozen while the handler runs. I prefer a batch limited by time: run what is waiting until 100 milliseconds have passed, then hand control back and call SetRaiseWithoutDelay if anything is left.

The limit is checked before each action, not during one, because an action cannot be interrupted. A single action that takes two seconds still takes two seconds, exactly as it does now. The limit only decides whether another one starts. The stopwatch starts just before the loop, so a tick with waiting work runs at least the first action in practice, and progress is assured.

I also limit the batch to the number of actions that were waiting when the tick began. Today an action queued by a running action runs on a later tick, and some code may rely on Revit getting control in between, for example to refresh a view. Counting first keeps that behaviour: the follow-up stays in the queue, and because the queue is not empty the next tick is requested at once.

With values: five actions of about 10 milliseconds each need five ticks now, and under the new code they all run in the first. Four actions of about 60 milliseconds need four ticks now. Under the new code the first tick starts one at 0 and one at about 60, finds about 120 on the clock, stops with two left and asks for another tick, which runs those two. Order stays oldest first in both cases, since the queue is still taken from the front.

For failures I move the try and catch around the single invocation in RunNextTask. At present the exception is swallowed and the throwing action is already dequeued, and both stay true. With several actions per tick it matters where the catch sits: if the second of three throws, the third must still run in the same tick. An outer catch stays in ProceedTasks so that, as now, nothing from the queue handling itself reaches Revit.

The lock now covers only taking an action out or counting what is left. The dequeued delegate is held in a local variable and invoked after the lock is released, so another thread can queue at any moment. An action that waits for a worker calling EnqueueTask can therefore finish.

On close, the handler stays subscribed as long as ProceedTasks reports remaining work, and only then sets formHtmlReader to null and detaches. In the case of three waiting actions, all three run, usually in one tick. Actions that touch controls of the closed form will probably throw, and that is swallowed just as it would be if they ran later. Anything queued after the handler has detached still waits for the next subscribed manager; nobody is there to serve it.

Staying subscribed longer opens one gap. If the same manager builds and shows a new form while it is still finishing old work, the plain += would attach the handler twice. On close, the first call would null formHtmlReader and the second would then fail on IsDisposed. I keep a flag, _isServingIdling, set when the handler is attached and cleared when it is detached, so ShowReadHtmlForm attaches it only once. Removing the handler before adding it would be shorter, but I am not certain how Revit's event treats removing a handler that is not attached.

Two things deserve a check among the code that queues work. An action that always queues itself again would now keep ticks coming without delay, and would keep the handler attached after the form closes. Actions that each assume a fresh idle tick now share one with their neighbours. Neither is likely for one-off work, but both follow from the new behaviour. Callers of EnqueueTask need no change, and the other reader form that uses ModelessDomainName is unaffected.

A test would need the queue driven with an IdlingEventArgs, which probably means running inside Revit. It should pin down that several quick actions run in order in one tick, that a throwing one does not stop the next, that a follow-up queued by an action runs on a later tick, that slow actions are spread over ticks, and that closing the form with work waiting runs all of it before the handler goes away. A last case should queue from another thread while an action is running and see the call return at once.

@@ -4,11 +4,13 @@
  * modeless dialog from the configuration. InitFormData has the analyzer read and filter the HTML,
  * shows logged exclusions and configures the form. ShowReadHtmlForm then either calls ShowDialog
  * or subscribes to Revit's Idling event, which shows the form. A static action queue lets other
- * code run work on Revit's idle callback, one queued action per idle tick, while a manager's
- * handler is subscribed.
+ * code run work on Revit's idle callback, in short batches per idle tick, while a manager's
+ * handler is subscribed. The handler stays subscribed after its form closes until the queue is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -86,14 +88,26 @@
         }
 
         /// <summary>
-        /// Static, so every manager instance shares one queue. EnqueueTask and ProceedTasks both
-        /// lock on this queue object.
+        /// Static, so every manager instance shares one queue. Adding, taking and counting actions
+        /// lock on this queue object; the actions themselves run outside the lock.
         /// </summary>
         private static Queue<Action> _tasks = new Queue<Action>();
 
         /// <summary>
-        /// Only adds the action. It runs later, on an Idling tick handled by ProceedTasks, one
-        /// action per tick.
+        /// Once a tick has spent this long on queued actions, it starts no further one. A single
+        /// long action can still exceed it.
+        /// </summary>
+        private const int TaskBudgetMilliseconds = 100;
+
+        /// <summary>
+        /// True while revitApp_Idling is attached, which can outlast the form when queued actions
+        /// remain at the time it closes.
+        /// </summary>
+        private bool _isServingIdling;
+
+        /// <summary>
+        /// Only adds the action. It runs later, on an Idling tick handled by ProceedTasks, possibly
+        /// together with other actions that were already waiting.
         /// </summary>
         public static void EnqueueTask(Action task)
         {
@@ -342,7 +356,13 @@
                         formHtmlReader.bidData.ButtonCancel.Text = Localization.GetString("buttonClose");
                           // The form is not shown here. The Idling handler shows it on the next
                           // idle tick with a FormWrapper owner.
-                          _docHolder.UiApp.Idling += revitApp_Idling;
+                          // The handler may still be attached, finishing work left by a previous
+                          // form of this manager, and must not be attached twice.
+                          if (!_isServingIdling)
+                          {
+                              _docHolder.UiApp.Idling += revitApp_Idling;
+                              _isServingIdling = true;
+                          }
                         CanShowForm = true;
                     }
                 }
@@ -355,9 +375,9 @@
 
         /// <summary>
         /// While the form is alive, any tick finding it not visible shows it again if CanShowForm
-        /// is true, then runs one queued action. Once the form is disposed, one more action runs,
-        /// the form reference is dropped and the handler unsubscribes, so any actions still queued
-        /// wait for another subscribed manager.
+        /// is true, then runs a batch of queued actions. Once the form is disposed, the handler
+        /// keeps running batches until the queue is empty, then drops the form reference and
+        /// unsubscribes. Actions queued after that wait for another subscribed manager.
         /// </summary>
         protected void revitApp_Idling(object sender, IdlingEventArgs e)
         {
@@ -367,9 +387,15 @@
                 // from the same object it was added to.
                 var revitApp = (UIApplication)sender;
                 
-                ProceedTasks();
+                // Work queued before the form closed is finished first, over several ticks if
+                // needed.
+                if (ProceedTasks(e))
+                {
+                    return;
+                }
                 formHtmlReader = null;
                 revitApp.Idling -= revitApp_Idling;
+                _isServingIdling = false;
             }
             else
             {
@@ -379,29 +405,69 @@
                     {
                         formHtmlReader.Show(new FormWrapper());
                     }
-                    ProceedTasks();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs at most one action per call, while still holding the lock. Because the action is
-        /// dequeued before it runs, a throwing action is dropped, and its exception is swallowed so
-        /// the idle loop keeps going.
-        /// </summary>
-        private void ProceedTasks()
+                    ProceedTasks(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions that were waiting when the call began, oldest first, until the time
+        /// budget is used up. Actions queued meanwhile wait for a later tick. Returns true when
+        /// work remains, after asking Revit to raise the next tick without delay.
+        /// </summary>
+        private bool ProceedTasks(IdlingEventArgs e)
         {
             try
             {
-                lock (_tasks)
-                {
-                    if (_tasks.Count > 0)
-                    {
-                        _tasks.Dequeue().Invoke();
-                    }
+                int waiting = GetPendingTaskCount();
+                Stopwatch watch = Stopwatch.StartNew();
+
+                while (waiting > 0 && watch.ElapsedMilliseconds < TaskBudgetMilliseconds)
+                {
+                    RunNextTask();
+                    waiting--;
+                }
+
+                if (GetPendingTaskCount() > 0)
+                {
+                    e.SetRaiseWithoutDelay();
+                    return true;
                 }
             }
             catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one action under the lock and runs it after releasing the lock, so other threads
+        /// can queue work meanwhile. A throwing action is dropped and its exception is swallowed,
+        /// so the rest of the batch still runs.
+        /// </summary>
+        private static void RunNextTask()
+        {
+            Action task;
+            lock (_tasks)
+            {
+                if (_tasks.Count == 0)
+                {
+                    return;
+                }
+                task = _tasks.Dequeue();
+            }
+
+            try
+            {
+                task.Invoke();
+            }
+            catch { }
+        }
+
+        private static int GetPendingTaskCount()
+        {
+            lock (_tasks)
+            {
+                return _tasks.Count;
+            }
         }
 
         private void RegisterUpdaterForManageBidDataModlessForm()
